A calibration step hands back null for its instruction message or title whenever the localized resources have no entry for its key, and nothing is logged. The user then probably faces a blank instruction in the middle of a calibration, and nobody learns which text is missing. Reading either text should always yield something to show. A piano step without its own text should show the text of the matching default step. Any other gap should give a warning text naming the missing resource, and every gap should be logged. Existing texts and the current warning for unmapped ids must stay unchanged.

The two getters, `InstructionMessage` and `InstructionTitle`, do the same job twice. Each checks that the step's id has a non-null entry in `CalibrationInstructions`, logs and returns a warning string if it does not, and otherwise asks `CalibrationStrings.ResourceManager` for the text. The only real differences are the word "text" or "title" in the warning and the "Title" suffix on the key.

The gap sits at the last line of each getter. `ResourceManager.GetString` returns null when no resource matches the key, and that null goes straight to the caller. The comment in the message getter even says so: a table entry without a matching resource yields null, not the warning. So one kind of missing text is reported loudly and the other is silent, although both mean the same thing to the person running the calibration.

The title is the more fragile of the two, because its key is not written down anywhere as a key. It is built by appending "Title" to the message key, so adding a table entry and a message resource while forgetting the title resource is an easy slip. Nothing in the getter notices it. The message can look perfectly fine while the title is null.

Take the `I3000_Generic_WaitData` step, whose table value is "WaitForData". If the resources lack "WaitForDataTitle", `InstructionTitle` returns null today and logs nothing. With the new lookup it returns "HalError: CalibrationInstruction title for I3000_Generic_WaitData has no resource 'WaitForDataTitle'" and logs the same sentence. Whoever reads the log knows exactly which entry to add. If the resource is there, the same string comes back as now.

For the piano steps I want something better than a warning. `I1001_Reflection_Background_Piano` and `I1101_Reflectance_Reference_Piano` are, going by their names, variants of `I1000_Reflection_Background_Default` and `I1100_Reflectance_Reference_Default`. A general instruction for the same kind of step is more useful to a user than an error sentence. So if `I1001_Reflection_Background_Piano` has no title resource, the step goes from returning null to returning the text under "ReflectionBackgroundDefaultTitle", with a warning in the log.

That substitution has a cost: the default wording may not mention what is particular to the piano setup. I accept it because it only applies when the specific text is absent, and because the log says so each time. Where the piano text exists, it always wins. The piano device does build steps with both ids, so the case is a real one and not just a theoretical pairing.

I considered deriving the default id from the number, for instance by rounding 1001 down to 1000. That is short, but it turns a numbering habit into a rule, and a future id could break it without anyone noticing. Cutting "Piano" off the resource key and putting "Default" in its place has the same weakness. A small private table from id to id says what is meant, and it sits next to the instruction table, where someone adding a step will look.

Another option is to have the public table itself hold several keys per id. `CalibrationInstructions` is public, though, and its value type is `string`, so other code may read it or add to it. I leave its type and its entries alone and keep the new relation separate and private. The lookup still reads the public table at the moment the text is requested, so an entry added later is honoured just as it is now.

Since both getters need the same three-way decision, I move it into one private method that takes the word for the warning and the key suffix. Writing the fallback twice would invite the two copies to drift apart. The existing warning keeps its exact wording: an unmapped id still gives "HalError: CalibrationInstruction text for ... not added yet", or "title" in the other getter. An entry with a null value is still treated as unmapped.

The order inside the method matters. The step's own table entry comes first, and a missing one ends the lookup with the old warning, even for a piano id. I don't extend the fallback to that case, because an unmapped id is a programming omission with an established result. Then comes the step's own resource, then the default step's resource, and only then the new warning. That final warning names the step's own key, not the default one, since that is the entry that ought to exist.

Message and title are resolved independently, so a piano step may show its own message under a default title. That seems right to me: dropping a good specific message just because its title is missing would lose information. An empty resource string still counts as present and is returned as it is. Only null means missing, which matches what `GetString` reports. The lookup also stays on every read, so the text keeps following the current UI culture.

The visible difference for callers is that neither property returns null for a missing resource any more. Code that tests for null to hide a label would now show the warning sentence, so that still has to be checked in the application layer, though handing on a null was probably never intended. A gap is also logged on each read, which could repeat if a view reads the property often. The unmapped case already behaves that way, so I stay consistent with it. The constructor stays as lenient as before, and its comment needs to mention missing texts as well as unknown ids.

Tests should pin the unmapped warning word for word for both properties, and check that a default step with complete resources returns its resource text. They should also cover a piano step with its own text, a piano step falling back, and a gap with no fallback giving the warning that names the key. Because the public table is mutable, a test can point an id at a key that does not exist in the resources and restore the entry afterwards, without touching the resource files. Changing the UI culture between two reads of one step would guard the live lookup.

@@ -2,8 +2,9 @@
  * Describes one calibration step: its instruction id, whether it runs automatically, and an image
  * id. A static table maps each instruction id to a resource key. The message and title properties
  * resolve that key through the localized CalibrationStrings resources on every read, so the text
- * follows the current UI culture. Ids with no table entry produce a logged warning string rather
- * than an exception.
+ * follows the current UI culture. A piano step whose resource is missing shows the text of the
+ * matching default step. Ids with no table entry, and keys with no resource to show, produce a
+ * logged warning string rather than null or an exception.
  */
 #region Namespaces
 
@@ -41,6 +42,18 @@
             };
 
         /// <summary>
+        /// Piano steps and the default step whose text they show when the resources hold none for them
+        /// </summary>
+        private static readonly Dictionary<CalibrationInstructionIds, CalibrationInstructionIds> DefaultInstructions =
+            new Dictionary<CalibrationInstructionIds, CalibrationInstructionIds>
+            {
+                [CalibrationInstructionIds.I1001_Reflection_Background_Piano] =
+                    CalibrationInstructionIds.I1000_Reflection_Background_Default,
+                [CalibrationInstructionIds.I1101_Reflectance_Reference_Piano] =
+                    CalibrationInstructionIds.I1100_Reflectance_Reference_Default
+            };
+
+        /// <summary>
         /// Indicates which Calibration needs to be done, Calibration need to be executed in the order of the enum instance
         /// </summary>
         public enum CalibrationInstructionIds
@@ -50,8 +63,10 @@
             /// and is therefore also the enum's default value.
             /// </summary>
             I1000_Reflection_Background_Default = 1000,
+            /// <summary>Shows the text of I1000 when the resources hold none for it.</summary>
             I1001_Reflection_Background_Piano = 1001,
             I1100_Reflectance_Reference_Default = 1100,
+            /// <summary>Shows the text of I1100 when the resources hold none for it.</summary>
             I1101_Reflectance_Reference_Piano = 1101,
             I2000_Transmission_Background_Default = 2000,
             I2100_Transmission_Reference_Default = 2100,
@@ -66,19 +81,7 @@
         public string InstructionMessage {
             get
             {
-                // The null check also covers an entry added with a null value; either case logs a
-                // warning and returns that warning as the text.
-                if (!CalibrationInstructions.ContainsKey(CalibrationInstructionId) ||
-                    CalibrationInstructions[CalibrationInstructionId] == null)
-                {
-                    var errorMessage = $"HalError: CalibrationInstruction text for {CalibrationInstructionId} not added yet";
-                    Logger.Instance.LogWarning(errorMessage);
-                    return errorMessage;
-                }
-                var calibrationInstructionString = CalibrationInstructions[CalibrationInstructionId];
-                // ResourceManager.GetString returns null when the resources have no entry for the
-                // key, so a table entry without a matching resource yields null, not the warning.
-                return CalibrationStrings.ResourceManager.GetString(calibrationInstructionString);
+                return ResolveInstructionText("text", string.Empty);
             }
         }
 
@@ -87,18 +90,9 @@
             get
             {
                 
-                if (!CalibrationInstructions.ContainsKey(CalibrationInstructionId) ||
-                    CalibrationInstructions[CalibrationInstructionId] == null)
-                {
-                    var errorMessage =
-                        $"HalError: CalibrationInstruction title for {CalibrationInstructionId} not added yet";
-                    Logger.Instance.LogWarning(errorMessage);
-                    return errorMessage;
-                }
                 // The title key is the message key plus "Title", e.g.
                 // I1000_Reflection_Background_Default reads "ReflectionBackgroundDefaultTitle".
-                var calibrationInstructionString = CalibrationInstructions[CalibrationInstructionId]+"Title";
-                return CalibrationStrings.ResourceManager.GetString(calibrationInstructionString);
+                return ResolveInstructionText("title", "Title");
             }
         }
 
@@ -112,7 +106,8 @@
 
         /// <summary>
         /// Defaults describe a manual step with image id "0"; the id is not checked against the
-        /// table here, so an unknown id only shows up when the text is read.
+        /// table or the resources here, so an unknown id or a missing text only shows up when the
+        /// text is read.
         /// </summary>
         public CalibrationStep(CalibrationInstructionIds calibrationInstuctionIdentifier, bool automatic=false, string imageIdentifier="0")
         {
@@ -122,5 +117,40 @@
         }
 
         #endregion
+
+        #region Text Lookup
+
+        /// <summary>
+        /// Returns the localized text of this step, else that of its default step, else a warning.
+        /// Everything but the step's own text is logged; the result is never null.
+        /// </summary>
+        private string ResolveInstructionText(string textKind, string keySuffix)
+        {
+            var errorMessage = $"HalError: CalibrationInstruction {textKind} for {CalibrationInstructionId} not added yet";
+            // The null check also covers an entry added with a null value.
+            if (CalibrationInstructions.TryGetValue(CalibrationInstructionId, out var ownKey) && ownKey != null)
+            {
+                // ResourceManager.GetString returns null when the resources have no entry for the key.
+                var ownText = CalibrationStrings.ResourceManager.GetString(ownKey + keySuffix);
+                if (ownText != null)
+                    return ownText;
+
+                errorMessage = $"HalError: CalibrationInstruction {textKind} for {CalibrationInstructionId} has no resource '{ownKey + keySuffix}'";
+                if (DefaultInstructions.TryGetValue(CalibrationInstructionId, out var defaultId) &&
+                    CalibrationInstructions.TryGetValue(defaultId, out var defaultKey) && defaultKey != null)
+                {
+                    var defaultText = CalibrationStrings.ResourceManager.GetString(defaultKey + keySuffix);
+                    if (defaultText != null)
+                    {
+                        Logger.Instance.LogWarning($"{errorMessage}, using {defaultId} instead");
+                        return defaultText;
+                    }
+                }
+            }
+            Logger.Instance.LogWarning(errorMessage);
+            return errorMessage;
+        }
+
+        #endregion
     }
 }
